The select menu's step handling is spread over three near-identical transition methods, and `Show` only partly resets the menu. `Show` snaps the page to car select and enlarges the first tag. It does not reset the current state, the button labels, the other tags or the arrows. If the menu is shown again after reaching the upgrade step, it looks like car select but still behaves as upgrade. The button labels are also changed without being committed, unlike the name labels. Every way into a step should leave the menu fully consistent with that step.

Today the menu's step handling lives in three private-ish methods, ChangeToCarSelect, ChangeToSceneSelect and ChangeToUpgrade. Each one sets State to a string, tweens mainPage to its own local y (0, -20, -40) and writes two button labels. Each then calls BigTag with its index and refreshes its own controller. The scene and upgrade steps also move the arrows. OnNext and OnUp branch on the same three strings to decide which of them to call. The information about what a step looks like is repeated in three places, and each copy differs in small ways. Car select never calls ShowArrowButton, for instance. That only works because the only way back to car select passes through scene select, which already showed the arrows.

The real gap is Show. It runs a zero-length tween of mainPage to y 0, sets the scale to one and sets tagList[0].scale to 1.2. It does not touch State, so whatever step the menu was left on is still in effect. Suppose the menu has been taken to the upgrade step and is then shown again. State is still "Upgrade", the next button still reads "Start", the up button reads "Scene" and the arrows sit at x ±23. Tag 2 is still 1.2, and now tag 0 is 1.2 as well, so two tags look selected. The page itself is at car select. Pressing next from what looks like car select would start the game, and the left and right arrows do nothing because neither branch in LeftButton or RightButton matches "Upgrade". Nothing in Show guards against that, and the code gives no sign that it is meant to be shown only once.

A second weakness is in the labels. ShowName assigns nameL.text and then calls nameL.Commit(), and does the same for nameR. The transition methods assign nextButtonText.text and upButtonText.text and never commit. With tk2d text meshes a change normally needs Commit before it reaches the mesh, so the button labels probably lag behind or never change. The file's own pattern says they should be committed.

There is also a smaller issue with overlapping tweens. BigTag starts a shrink tween on every tag, pauses only the chosen tag's tweens and then starts its elastic grow. A tag that is still growing from the previous step keeps that grow tween running alongside the new shrink tween if the user presses next quickly. The two tweens then fight over scale. The same happens with mainPage, because each transition starts a new 0.8 second tween without stopping the last one.

I want one description of the steps and one routine that applies a step completely. The description is a set of parallel arrays indexed by step: the State name ("selectcar", "selectscene", "Upgrade"), the page y (0, -20, -40), and the next and up labels ("Next"/"Exit", "Next"/"Vehicle", "Start"/"Scene"). These are exactly the values the three methods use today, so nothing a user sees on a normal forward or back step changes. The arrow offsets 18 and 23 and the 0.8 second step time become named constants, because they are now used from more than one place.

The routine, GoToStep, takes a step index and an instant flag. It sets State and stops any running tween on mainPage. It then either places the page directly (instant) or tweens it with the same EaseOutExpo over 0.8 seconds as before. It sets and commits both labels and sizes the tags. On a real step change it refreshes that step's controller. Finally it moves the arrows, out to ±23 on the last step and to ±18 on the others. The refresh keeps the old mapping: carSelect.UpdateName for step 0, sceneSelect.UpdateName for step 1 and upgrade.LoadCarData for step 2. It also keeps the old order, refresh before the arrows move.

Show then becomes "scale up and apply step 0 instantly". I deliberately do not refresh the controllers in the instant path. StartUICtrl sets up carSelect and sceneSelect from the game data right before calling Show. On the upgrader path it calls ChangeToUpgrade immediately after Show, which loads the car data itself. Adding an UpdateName call to Show would restart the name fade for no reason, and it is not part of what the task asks. Show only has to put the menu itself into a consistent car-select state.

For the instant path I set positions and scales directly after pausing their tweens, instead of using zero-length tweens as Show does today. A direct assignment takes effect immediately. The next tween, such as the one ChangeToUpgrade starts right after Show, then begins from the snapped value. The pause matters: without it, a transition tween still running from before Show would drag the page or a tag away again on the next update.

OnNext and OnUp turn State into an index with System.Array.IndexOf over the state names. If State holds something that is not a known step, which can happen because it is a public serialized field, the index is -1 and both handlers do nothing. That is exactly what the current if/else chains do when no string matches. OnNext advances while the index is below the last step and otherwise starts the game; the game-start block stays as it is. OnUp goes back one step while the index is above zero, and on step 0 it opens the exit dialog through ChangeToSceneExit, as now.

ChangeToUpgrade must stay public with the same name and signature, because StartUICtrl calls it, and it becomes a call to GoToStep(2, false). The private ChangeToCarSelect and ChangeToSceneSelect have no role left once the handlers step by index, so they go away. Their behaviour lives on in the tables. HideArrowButton and ShowArrowButton are public and may be used elsewhere, so they stay. They delegate to a shared MoveArrowButtons with the hidden and shown offsets. Their pause-then-slide behaviour, the one second duration and the ±23/±18 targets stay the same, so the existing summary comment remains true.

BigTag gains the instant flag and is rewritten as a single loop. For each tag it pauses that tag's tweens and then either assigns the target scale or tweens to it. The target is 1.2 with EaseOutElastic for the chosen index and 0.8 with EaseOutExpo for the rest, the same sizes and eases as before. Pausing every tag, not just the chosen one, is what stops an old grow tween from fighting a new shrink. For index 1 the result is the same as today: tags 0 and 2 end at 0.8 and tag 1 at 1.2. Its comment is rewritten to describe the new pausing and the instant case, and the header comment gains a sentence saying that Show always returns the whole menu to car select.

Two examples show the difference. First, a fresh start where the user presses next twice. Under the current code State goes "selectcar" → "selectscene" → "Upgrade", the page goes to -20 and then -40, and the labels become "Next"/"Vehicle" and then "Start"/"Scene". With the new code it is the same sequence, the same values and the same order of controller refreshes, except that the labels are committed. Second, the menu reaches "Upgrade" and Show is called again. Today State stays "Upgrade" with tags 0 and 2 both at 1.2, the arrows at ±23 and labels "Start"/"Scene". Afterwards State is "selectcar", tag 0 is 1.2 and tags 1 and 2 are 0.8, the arrows are at ±18 and the labels read "Next"/"Exit". Next then goes to scene select instead of loading the game.

Edge cases are few. tagList is assumed to hold one tag per step, as the scene setup builds three. An index outside it fails just as BigTag(2) would fail today with fewer tags. StartUICtrl's Show followed by ChangeToUpgrade still ends on the upgrade step with car data loaded and the arrows sliding out to ±23. A test should pin down the state, labels, tag scales and arrow x after Show is called from each of the three steps. It should also cover forward and back stepping through all three steps, including up on step 0 opening the exit window and next on step 2 starting the game. It should check that an unknown State makes both buttons do nothing.

@@ -5,6 +5,7 @@
  * refreshes the matching controller. Left and right arrows are forwarded to carSelect or
  * sceneSelect depending on State, and they slide outward during the upgrade step. Pressing next on
  * the upgrade step starts the game; pressing up on car select opens an exit confirmation.
+ * Show always puts the whole menu back on car select at once, whatever step it was left on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	public tk2dTextMesh nameR;
 	
 	public string State="selectcar"; //state contain selectcar, selectscene, Upgrade
+	
+	// One entry per step, in menu order: the State name, the local y of mainPage and the labels
+	// of the next and up buttons. Step 0 is car select, 1 scene select, 2 upgrade.
+	private static readonly string[] stepStates={"selectcar","selectscene","Upgrade"};
+	private static readonly float[] stepPageY={0,-20,-40};
+	private static readonly string[] stepNextLabels={"Next","Next","Start"};
+	private static readonly string[] stepUpLabels={"Exit","Vehicle","Scene"};
+	
+	// Local x of the arrows when shown and when slid out of the way, and the step tween time.
+	private const float arrowShownX=18;
+	private const float arrowHiddenX=23;
+	private const float stepTweenTime=0.8f;
 	
 	public CarSelect carSelect;
 	public SceneSelectCtrl sceneSelect;
@@ -54,11 +67,10 @@
 	
 	public void Show()
 	{
-		// A zero-length tween snaps mainPage to y 0 at once, which is the car-select position.
-		HOTween.To(mainPage,0,new TweenParms().Prop("localPosition",new PlugVector3Y(0)).Ease(EaseType.EaseInBack));
+		// Snaps state, page, labels, tags and arrows to car select at once. The controllers'
+		// data is left alone: callers set it up right before showing the menu.
 		transform.localScale=new Vector3(1,1,1);
-		
-		tagList[0].scale=new Vector3(1.2f,1.2f,1);
+		GoToStep(0,true);
 	}
 	
 	public void ShowName(string leftName,string rightName)
@@ -84,16 +96,17 @@
 
 	private void OnNext(tk2dButton evt)
 	{
-		if(State=="selectcar")
-		{
-			ChangeToSceneSelect();			
-		}
-		
-		else if(State=="selectscene")
-		{
-			ChangeToUpgrade();
-		}
-		else if(State=="Upgrade")
+		int step=CurrentStep();
+		if(step<0)
+		{
+			return;
+		}
+		
+		if(step<stepStates.Length-1)
+		{
+			GoToStep(step+1,false);
+		}
+		else
 		{
 			// Starting the game restores multi-touch and normal time scale, since StartUICtrl
 			// disables multi-touch for the menu. It also reports the in-game page ID to the
@@ -113,56 +126,90 @@
 	
 	private void OnUp(tk2dButton evt)
 	{
-		if(State=="selectscene")
-		{
-			ChangeToCarSelect();
-		}
-		else if(State=="Upgrade")
-		{
-			ChangeToSceneSelect();
-		}
-		else if(State=="selectcar")
+		int step=CurrentStep();
+		if(step>0)
+		{
+			GoToStep(step-1,false);
+		}
+		else if(step==0)
 		{
 			// Up on the first step has no earlier step, so it opens the exit dialog instead.
 			ChangeToSceneExit();
 		}
 	}
 	
-	private void ChangeToCarSelect()
-	{
-		State="selectcar";
-		HOTween.To(mainPage,0.8f,new TweenParms().Prop("localPosition",new PlugVector3Y(0)).Ease(EaseType.EaseOutExpo));
-		nextButtonText.text="Next";
-		upButtonText.text="Exit";
-		BigTag(0);
-		
-		carSelect.UpdateName();
-	}
-	
-	private void ChangeToSceneSelect()
-	{
-		State="selectscene";
-		HOTween.To(mainPage,0.8f,new TweenParms().Prop("localPosition",new PlugVector3Y(-20)).Ease(EaseType.EaseOutExpo));
-		nextButtonText.text="Next";
-		upButtonText.text="Vehicle";
-		BigTag(1);
-		sceneSelect.UpdateName();
-		ShowArrowButton();
-	}
-	
 	/// <summary>
 	/// Public so that StartUICtrl.InitFromUpgrader can jump straight to this step. The arrows are
 	/// hidden because upgrading has no left/right choice.
 	/// </summary>
 	public void ChangeToUpgrade()
 	{
-		State="Upgrade";
-		HOTween.To(mainPage,0.8f,new TweenParms().Prop("localPosition",new PlugVector3Y(-40)).Ease(EaseType.EaseOutExpo));
-		nextButtonText.text="Start";
-		upButtonText.text="Scene";
-		BigTag(2);
-		upgrade.LoadCarData();
-		HideArrowButton();
+		GoToStep(stepStates.Length-1,false);
+	}
+	
+	// Index of the current State in stepStates, or -1 if State holds no known step.
+	private int CurrentStep()
+	{
+		return System.Array.IndexOf(stepStates,State);
+	}
+	
+	/// <summary>
+	/// Puts the whole menu on the given step: State, page position, button labels, tag sizes and
+	/// arrows. Running tweens of the page are stopped first so that quick presses do not fight.
+	/// With instant everything is placed at once and no controller is refreshed, which is what
+	/// Show needs; otherwise everything slides and the step's controller is refreshed.
+	/// </summary>
+	private void GoToStep(int step,bool instant)
+	{
+		State=stepStates[step];
+		
+		HOTween.Pause(mainPage);
+		if(instant)
+		{
+			Vector3 page=mainPage.localPosition;
+			mainPage.localPosition=new Vector3(page.x,stepPageY[step],page.z);
+		}
+		else
+		{
+			HOTween.To(mainPage,stepTweenTime,new TweenParms().Prop("localPosition",new PlugVector3Y(stepPageY[step])).Ease(EaseType.EaseOutExpo));
+		}
+		
+		SetButtonLabels(stepNextLabels[step],stepUpLabels[step]);
+		BigTag(step,instant);
+		
+		if(!instant)
+		{
+			RefreshStep(step);
+		}
+		
+		// The arrows only choose between cars or scenes, so the upgrade step slides them away.
+		MoveArrowButtons(step==stepStates.Length-1?arrowHiddenX:arrowShownX,instant);
+	}
+	
+	private void SetButtonLabels(string nextLabel,string upLabel)
+	{
+		nextButtonText.text=nextLabel;
+		nextButtonText.Commit();
+		
+		upButtonText.text=upLabel;
+		upButtonText.Commit();
+	}
+	
+	// Reloads what the given step shows: car names, scene names or the upgrade data.
+	private void RefreshStep(int step)
+	{
+		if(step==0)
+		{
+			carSelect.UpdateName();
+		}
+		else if(step==1)
+		{
+			sceneSelect.UpdateName();
+		}
+		else
+		{
+			upgrade.LoadCarData();
+		}
 	}
 	
 	/// <summary>
@@ -193,18 +240,27 @@
 	}
 			
 	// Show the big tag on the right index.
-	private void BigTag(int index)
+	private void BigTag(int index,bool instant)
 	{		
-		// Shrinks every tag to 0.8, then pauses the chosen tag's tweens so its shrink stops, and
-		// grows it elastically to 1.2. For index 1, tags 0 and 2 end at 0.8 and tag 1 ends at 1.2.
-		foreach(tk2dSprite tag in tagList)
-		{			
-			HOTween.To(tag,0.8f,new TweenParms().Prop("scale",new Vector3(0.8f,0.8f,1)).Ease(EaseType.EaseOutExpo));	
-		}
-		//Pause the tween 
-		HOTween.Pause(tagList[index]);
-		
-		HOTween.To(tagList[index],0.8f,new TweenParms().Prop("scale",new Vector3(1.2f,1.2f,1)).Ease(EaseType.EaseOutElastic));
+		// Every tag's running tweens are paused first so an older grow or shrink cannot fight the
+		// new one. The chosen tag goes to 1.2 elastically, the others shrink to 0.8. With instant
+		// the sizes are set at once. For index 1, tags 0 and 2 end at 0.8 and tag 1 ends at 1.2.
+		for(int i=0;i<tagList.Count;i++)
+		{
+			tk2dSprite tag=tagList[i];
+			bool chosen=(i==index);
+			Vector3 size=chosen?new Vector3(1.2f,1.2f,1):new Vector3(0.8f,0.8f,1);
+			
+			HOTween.Pause(tag);
+			if(instant)
+			{
+				tag.scale=size;
+			}
+			else
+			{
+				HOTween.To(tag,stepTweenTime,new TweenParms().Prop("scale",size).Ease(chosen?EaseType.EaseOutElastic:EaseType.EaseOutExpo));
+			}
+		}
 	}
 
 	//_______________Left and Rigth buttons______________
@@ -245,18 +301,31 @@
 	/// </summary>
 	public void HideArrowButton()
 	{
+		MoveArrowButtons(arrowHiddenX,false);
+	}
+	
+	public void ShowArrowButton()
+	{
+		MoveArrowButtons(arrowShownX,false);
+	}
+	
+	// Moves the left arrow to -x and the right arrow to x, sliding over one second or at once.
+	private void MoveArrowButtons(float x,bool instant)
+	{
 		HOTween.Pause(leftButton.transform);
 		HOTween.Pause(rightBution.transform);
-		HOTween.To(leftButton.transform,1,new TweenParms().Prop("localPosition",new PlugVector3X(-23)).Ease(EaseType.EaseOutExpo));
-		HOTween.To(rightBution.transform,1,new TweenParms().Prop("localPosition",new PlugVector3X(23)).Ease(EaseType.EaseOutExpo));
-	}
-	
-	public void ShowArrowButton()
-	{
-		HOTween.Pause(leftButton.transform);
-		HOTween.Pause(rightBution.transform);
-		HOTween.To(leftButton.transform,1,new TweenParms().Prop("localPosition",new PlugVector3X(-18)).Ease(EaseType.EaseOutExpo));
-		HOTween.To(rightBution.transform,1,new TweenParms().Prop("localPosition",new PlugVector3X(18)).Ease(EaseType.EaseOutExpo));
+		
+		if(instant)
+		{
+			Vector3 left=leftButton.transform.localPosition;
+			leftButton.transform.localPosition=new Vector3(-x,left.y,left.z);
+			Vector3 right=rightBution.transform.localPosition;
+			rightBution.transform.localPosition=new Vector3(x,right.y,right.z);
+			return;
+		}
+		
+		HOTween.To(leftButton.transform,1,new TweenParms().Prop("localPosition",new PlugVector3X(-x)).Ease(EaseType.EaseOutExpo));
+		HOTween.To(rightBution.transform,1,new TweenParms().Prop("localPosition",new PlugVector3X(x)).Ease(EaseType.EaseOutExpo));
 	}
 	
 }
